An option that reports whether it is chosen is a dead end for UI Automation clients. It offers neither an invoke nor a selection pattern, so a screen reader can neither read its state nor choose it, and when its state changes it announces a toggle change it has no pattern for. Such an option should expose its selection, be selectable, and announce changes as selection changes. Options, radios and tabs should also announce when they become selected, and stay silent when a press leaves the selection as it was. Toggle and expand/collapse roles should behave as today.

The peer decides in GetPatternCore which automation patterns it offers, and Toggled decides separately which property change to raise. Both look at the role, and both list roles by hand. The two lists agree for Radio, Tab, ComboBox, Expand, Button, CheckBox and MenuItem. They disagree for Option, and that is the heart of the problem.

With no on delegate an Option is fine: the Invoke arm matches whenever on is null, so a client can at least press it. Once an on delegate is supplied, that arm needs Expand or ComboBox. The Toggle arm needs Button, CheckBox or MenuItem, the SelectionItem arm needs Radio or Tab, and the ExpandCollapse arm needs ComboBox or Expand. An Option fits none of them and drops through to the base call. The summary above the method says as much, so this is a known gap, but it is still a gap: giving the option more information makes it less usable.

Toggled then makes it worse. Its switch has cases for Radio and Tab and for ComboBox and Expand, and everything else lands in the default branch, which raises a ToggleState change. For an Option this means a client hears about a toggle state on an element that does not offer the toggle pattern from its own arms. Whatever the client does with that event, it cannot follow it up by reading the state.

Take an Option whose on now returns true, with a peer already created, and call Toggled(false). Under the present lines the default branch raises ToggleState going from Off to On, and a request for PatternInterface.SelectionItem goes to the base. Under the new lines the same call raises IsSelected going from false to true, followed by the element-selected event, and the request for SelectionItem gets the peer itself.

Selection is the right meaning for an option, rather than toggle or a bare invoke. An option is one of a set of choices and its state says whether it is the chosen one, which is what Radio and Tab already express. The peer returns itself for SelectionItem today, so it already implements that provider, and nothing new has to be written there. Offering only Invoke would make the option pressable but would still hide which one is current.

The smallest repair would be to add Option to the SelectionItem arm and to the Radio and Tab cases in Toggled. I prefer not to stop there, because two hand-kept role lists are how the mismatch came about. A role added to one list and forgotten in the other would bring back the same silent failure. So I want a single mapping from role to the pattern that carries its state, settled in the constructor, with both the peer and Toggled reading the result.

The mapping has four outcomes. Without an on delegate there is no state to carry, so the answer is None. With one, Radio, Tab and Option give Selection, ComboBox and Expand give Expansion, and the rest give Toggle. Both on and role are readonly, so the answer cannot change after construction, and computing it once in the constructor is safe.

The Invoke rule has to survive this unchanged. Today it holds when on is null or when the role is Expand or ComboBox. In the new terms that is None or Expansion. An Expand without on maps to None and one with on maps to Expansion, so both still offer Invoke. A Button with on maps to Toggle and does not, as now. The Toggle and ExpandCollapse arms carry over in the same way, and any other pattern still goes to the base.

There is a second weakness in the selection branch. It raises IsSelected whatever the two values are. Pressing a radio that is already selected normally leaves it selected, so a Toggled(true) call with on returning true reports a change from true to true. Under the new lines that call raises nothing, because the old and new values are compared before any event goes out. This matters more once there is a distinct selected event, which would otherwise be repeated on every redundant press.

That selected event is the other missing piece. A property change on IsSelected is correct, but the selection pattern also has its own event for an element becoming the selected one, and clients may follow that rather than the property. I raise it only when the new value is true. The item losing the selection reports its property change and nothing more, since in a single choice the newly selected item is the one that speaks for the move.

I keep the comparison inside the selection path and do not apply it to every role. A toggle or expander whose state did not move is a different question, and the wanted outcome is that those roles behave as they do now. The program does use Toggled for a switch button, and the inline mode button is built with a state delegate, so I would rather not alter what those announce. Reading on once into a local before the switch changes nothing for them, since each branch reads it exactly once today.

Enabled needs no special care here. The opening comment states that every automation action goes through Press, which runs the action only while Enabled is true, and making an Option selectable uses that same route. Selecting an option that is already chosen is probably a no-op, as for Radio and Tab, and that should still be checked against how option lists close. Raising events remains the job of whoever calls Toggled after the action, so a selection made through automation is only announced if that call happens.

The comments have to move along with the behaviour. The summary on GetPatternCore says an Option with on gets only the base patterns, which becomes false, so it has to describe the shared choice instead. The opening comment speaks vaguely of patterns depending on the role. It is worth naming which roles get which pattern there, and adding that Toggled announces through the pattern the peer offers and that an unchanged selection is not announced.

A test should pin down the pattern table for every role, with and without on: exactly one state pattern when on is present, none when it is absent, and Invoke only for the stateless and the expanding ones. For events it should cover an Option going from false to true, which gives one IsSelected change and one selected event, and from true to false, which gives the property change alone. A Radio staying true should give nothing. A CheckBox going from false to true should still give ToggleState from Off to On.

@@ -1,10 +1,12 @@
 /*
  * A Grid holding at most one child that runs a supplied action when pressed and presents itself to
  * UI Automation in one of several roles. The optional on delegate reports the current state. When
- * it is present, the peer offers toggle, selection or expand/collapse patterns depending on the
- * role. Every automation action goes through Press, which runs the action only while Enabled is
- * true. Toggled takes the previous state and reads the new one from on, so it belongs after the
- * action has changed that state.
+ * it is present, the peer offers one pattern for that state, chosen by the role: selection for
+ * Radio, Tab and Option, expand/collapse for ComboBox and Expand, and toggle for the others.
+ * Every automation action goes through Press, which runs the action only while Enabled is true.
+ * Toggled takes the previous state and reads the new one from on, so it belongs after the action
+ * has changed that state. It announces the change through the same pattern that the peer offers,
+ * and a selection that did not change is not announced.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,12 +21,15 @@
 	Action invoke;
 	readonly Func<bool>? on;
 	readonly Role role;
+	// Both the peer and Toggled read this, so the events raised always match the pattern offered.
+	readonly StatePattern statePattern;
 	bool enabled;
 	public InvokeBorder(Action invoke, Func<bool>? on = null,
 		Role role = Role.Button) {
 		this.invoke = invoke;
 		this.on = on;
 		this.role = role;
+		statePattern = on is null ? StatePattern.None : PatternFor(role);
 		enabled = true;
 	}
 	public UIElement? Child {
@@ -52,26 +57,43 @@
 		// raised.
 		if (on is null || FrameworkElementAutomationPeer.FromElement(this) is not { } p)
 			return;
-		switch (role) {
-			case Role.Radio:
-			case Role.Tab:
-				p.RaisePropertyChangedEvent(
-					SelectionItemPatternIdentifiers.IsSelectedProperty,
-					was, on());
+		bool now = on();
+		switch (statePattern) {
+			case StatePattern.Selection:
+				RaiseSelection(p, was, now);
 				break;
-			case Role.ComboBox:
-			case Role.Expand:
+			case StatePattern.Expansion:
 				p.RaisePropertyChangedEvent(
 					ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-					Expansion(was), Expansion(on()));
+					Expansion(was), Expansion(now));
 				break;
 			default:
 				p.RaisePropertyChangedEvent(
 					TogglePatternIdentifiers.ToggleStateProperty,
-					State(was), State(on()));
+					State(was), State(now));
 				break;
 		}
 	}
+	static void RaiseSelection(AutomationPeer p, bool was, bool now) {
+		// Pressing an item that is already selected leaves it selected, which is no change.
+		if (was == now) return;
+		p.RaisePropertyChangedEvent(
+			SelectionItemPatternIdentifiers.IsSelectedProperty,
+			was, now);
+		// Only the item that gains the selection raises the event. The one that loses it reports
+		// the property change alone.
+		if (now)
+			p.RaiseAutomationEvent(
+				AutomationEvents.SelectionItemPatternOnElementSelected);
+	}
+	/// <summary>
+	/// The pattern that carries the state of a role that has an on delegate.
+	/// </summary>
+	static StatePattern PatternFor(Role role) => role switch {
+		Role.Radio or Role.Tab or Role.Option => StatePattern.Selection,
+		Role.ComboBox or Role.Expand => StatePattern.Expansion,
+		_ => StatePattern.Toggle
+	};
 	static ToggleState State(bool on) => on
 		? ToggleState.On : ToggleState.Off;
 	static ExpandCollapseState Expansion(bool on) => on
@@ -98,25 +120,23 @@
 			=> Help(me, base.GetHelpTextCore());
 		protected override bool IsEnabledCore() => me.enabled;
 		/// <summary>
-		/// Invoke is offered for any role without on, and also for Expand and ComboBox. An Option
-		/// given an on delegate matches none of these arms and gets only the base patterns.
+		/// Invoke is offered for any role without on, and also for Expand and ComboBox. A role with
+		/// an on delegate offers the one pattern that carries its state. Everything else is left to
+		/// the base.
 		/// </summary>
 		protected override object? GetPatternCore(PatternInterface pattern)
+			=> Offers(pattern) ? this : base.GetPatternCore(pattern);
+		bool Offers(PatternInterface pattern)
 			=> pattern switch {
 				PatternInterface.Invoke
-				when me.on == null || me.role is Role.Expand or Role.ComboBox
-					=> this,
+					=> me.statePattern is StatePattern.None or StatePattern.Expansion,
 				PatternInterface.Toggle
-				when me.on != null && me.role is Role.Button or Role.CheckBox
-					or Role.MenuItem
-					=> this,
+					=> me.statePattern is StatePattern.Toggle,
 				PatternInterface.SelectionItem
-				when me.on != null && me.role is Role.Radio or Role.Tab
-					=> this,
+					=> me.statePattern is StatePattern.Selection,
 				PatternInterface.ExpandCollapse
-				when me.on != null && me.role is Role.ComboBox or Role.Expand
-					=> this,
-				_ => base.GetPatternCore(pattern)
+					=> me.statePattern is StatePattern.Expansion,
+				_ => false
 			};
 		/// <summary>
 		/// With no on delegate, every state property reports off, unselected or collapsed.
@@ -149,4 +169,7 @@
 
 	public enum Role { Button, CheckBox, Radio, Tab, MenuItem,
 		Expand, ComboBox, Option }
+
+	// The automation pattern that carries the state reported by on. None means there is no on.
+	enum StatePattern { None, Toggle, Selection, Expansion }
 }
